The keypad's answer is written straight into the check itself (9, 3, 6, with a count of exactly 3). The input length limit is a separate bare number in the digit handler, and the digit store's size is a third. Changing this stage's code, or reusing the script for another keypad door, means editing code in three places that must agree. Designers should be able to set the correct code and the maximum number of digits in the inspector. The current answer and the seven-digit limit stay the defaults, so the stage plays exactly as it does today.

Today the keypad logic spreads one fact over three spots. `Check` accepts the entry only when `NumberCheckCnt[0] == 9 && NumberCheckCnt[1] == 3 && NumberCheckCnt[2] == 6 && NumberCnt == 3`. `BtnOnMouseDown` accepts a digit while `NumberCnt <= 6`. `NumberCheckCnt` is declared as `new int[7]`. Its summary comment even says the seven slots match the seven-digit limit, which admits that the two numbers are tied only by convention. To change the answer you rewrite a boolean expression. To allow longer codes you must remember to change both the comparison and the array size, or the store overflows.

I want two inspector fields. `AnswerNumber` is an int array that defaults to 9, 3, 6. `MaxNumberCnt` defaults to 7. The default values keep current behaviour identical. A designer who leaves the component alone gets the same answer and the same seven-digit cap.

The check turns into a small helper, `IsAnswerCorrect`. It returns false unless `NumberCnt` equals `AnswerNumber.Length`, and then compares each typed slot with the answer in order. This keeps the existing rule that the count must match exactly. With the default answer, typing 9, 3, 6 gives `NumberCnt` 3 and slots 9, 3, 6, so the entry is correct, as it is today. Typing 9, 3, 6, 1 gives `NumberCnt` 4, which fails on the length test before any digit is compared, again as today. Typing 9, 3, 5 reaches the loop and fails at index 2.

I could instead store the answer as a string or a single int like 936. A string would make codes with leading zeros awkward to compare against key numbers. A single int loses leading zeros outright: 036 and 36 would be the same answer. The file already tracks entries as an int array of key numbers, so an int array for the answer compares slot for slot with no conversion.

`BtnOnMouseDown` changes its guard from `NumberCnt <= 6` to `NumberCnt < MaxNumberCnt`. With the default of 7 these are the same condition: digits are accepted while the count is 0 through 6, so at most seven are stored. Its summary comment names "at most 6, so up to seven digits", so I reword it in terms of the new field.

The store has to be sized from the configured limit. That has to happen after the inspector values are applied, so I do it at the top of `Start` by reallocating `NumberCheckCnt` to `MaxNumberCnt` slots. I keep the `new int[7]` initializer on the field so the array is never null, even in the unlikely case that a tap arrives before `Start`. Taps come through `GimmicAction`, which a button manager probably drives only after the scene is running.

The limit itself needs clamping. `Number` is a public GameObject array that defaults to ten slots, and each typed digit is stored there. A `MaxNumberCnt` larger than `Number.Length` would index past its end. A limit smaller than the answer's length would make the door unsolvable, because the player could never type enough digits. A limit of zero would make `Clear` write to `NumberCheckCnt[0]` on an empty field and fail. So in `Start` I raise the limit to at least the answer length and then clamp it between 1 and `Number.Length`. With the defaults this gives max(7, 3) = 7, inside 1..10, so it stays 7.

An empty `AnswerNumber` is the remaining oddity. With a plain length comparison, pressing OK on an empty field would match a zero-length answer and open the door. I treat an empty answer as never correct. A misconfigured component then shows the wrong-code lamp instead of silently unlocking.

The rest of the flow does not change. `Check` still disables the keys and sets `ClearFlg` on success. It still wipes the entry, locks the keys for a second and restores them on failure. The wipe loops already use `NumberCheckCnt.Length` and `NumberCnt`, so they follow the resized store without changes. `Clear` works off `NumberCnt` only, so it needs nothing either. The digit layout stays as it is: newest at x 110, the others shifted 30 left. A much longer configured limit would push the leftmost digits further out of the input field, but that is a layout concern for whoever raises the limit.

The comment inside `Check` currently says "The count must be exactly 3". I rewrite it to refer to the configured answer length, so it stays true when someone changes the answer. The summary on `NumberCheckCnt` also moves from "seven slots" to "sized in Start from MaxNumberCnt".

A test should check these cases. With the defaults, 9, 3, 6 passes, while 9, 3, 6, 1 and 9, 3, 5 fail. An eighth key press after seven digits does nothing. With `AnswerNumber` set to 0, 4, 2, 7 and `MaxNumberCnt` left at 7, that four-digit code opens the door and 0, 4, 2 does not. With `MaxNumberCnt` set to 2 and the default answer, the limit becomes 3 so the code stays enterable. With `MaxNumberCnt` set to 20, the limit becomes `Number.Length`. An empty answer never succeeds.

@@ -37,6 +37,18 @@
     /// </summary>
     public int NumberCnt;
 
+    /// <summary>
+    /// Most digits the input field accepts. Start raises it to at least the length of
+    /// AnswerNumber and clamps it between 1 and Number.Length.
+    /// </summary>
+    public int MaxNumberCnt = 7;
+
+    /// <summary>
+    /// Key numbers of the correct code, in typing order. Check requires exactly this many digits.
+    /// An empty code never opens the door.
+    /// </summary>
+    public int[] AnswerNumber = new int[] { 9, 3, 6 };
+
     public tk2dSprite ClearBtnSprite;
     public tk2dSprite EnterBtnSprite;
 
@@ -60,7 +72,8 @@
     public GameObject[] Number = new GameObject[10];
 
     /// <summary>
-    /// Typed key numbers in order. The seven slots match the seven-digit limit in BtnOnMouseDown.
+    /// Typed key numbers in order. Start resizes it to MaxNumberCnt slots, matching the digit
+    /// limit in BtnOnMouseDown.
     /// </summary>
     int[] NumberCheckCnt = new int[7];
 
@@ -75,6 +88,10 @@
 
     void Start()
     {
+        //入力できる桁数を正解の桁数と入力欄に合わせる
+        MaxNumberCnt = Mathf.Clamp(Mathf.Max(MaxNumberCnt, AnswerNumber.Length), 1, Number.Length);
+        NumberCheckCnt = new int[MaxNumberCnt];
+
         BM.UpScreen("SerifuUp");
         CM.CharaFaceOn();
         CM.UrashimaBodyOn();
@@ -225,13 +242,13 @@
 
 
     /// <summary>
-    /// Accepts a digit while NumberCnt is at most 6, so up to seven digits. The new digit appears
-    /// at x 110 and every earlier one moves 30 left, keeping the newest on the right: after 9, 3, 6
-    /// they sit at x 50, 80 and 110.
+    /// Accepts a digit while NumberCnt is below MaxNumberCnt, so up to MaxNumberCnt digits. The new
+    /// digit appears at x 110 and every earlier one moves 30 left, keeping the newest on the right:
+    /// after 9, 3, 6 they sit at x 50, 80 and 110.
     /// </summary>
     void BtnOnMouseDown(int KeyNumber)
     {
-        if (NumberCnt <= 6)
+        if (NumberCnt < MaxNumberCnt)
         {
             NumberCnt++;
             Singleton<SoundManager>.Instance.PlaySE("テンキー切り替え");
@@ -274,11 +291,33 @@
 
 
 
+    /// <summary>
+    /// True only when exactly AnswerNumber.Length digits are typed and each matches AnswerNumber in
+    /// order. An empty AnswerNumber never matches.
+    /// </summary>
+    bool IsAnswerCorrect()
+    {
+        if (AnswerNumber.Length == 0 || NumberCnt != AnswerNumber.Length)
+        {
+            return false;
+        }
+        for (int a = 0; a < AnswerNumber.Length; a++)
+        {
+            if (NumberCheckCnt[a] != AnswerNumber[a])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+
+
     IEnumerator Check()
     {
-        // The count must be exactly 3, so longer entries such as 9, 3, 6, 1 fail even though their
-        // first three digits match.
-        if (NumberCheckCnt[0] == 9 && NumberCheckCnt[1] == 3 && NumberCheckCnt[2] == 6 && NumberCnt == 3)
+        // The count must equal the length of AnswerNumber, so with the default 9, 3, 6 longer
+        // entries such as 9, 3, 6, 1 fail even though their first three digits match.
+        if (IsAnswerCorrect())
         {
 
             // On success every key stays disabled, so the entry cannot change afterwards.
